The export settings interface is a binary contract for COM clients, yet it only half states what crosses the boundary. The length unit is described as an integer, but nothing says how text or boolean values are represented, so anyone declaring the interface by hand in a native client has to know the interop defaults. The warning about member order is also attached to a single method, where it is easily missed. Make the declaration itself spell out the string and boolean representations and present the compatibility rules for the interface as a whole. Existing clients and managed callers must see no difference.

The interface is IUnknown-based, so a native client binds to it by vtable slot and by the raw shape of each argument. The present declarations fix the slots through their order, but they fix the argument shapes only indirectly. Every text setting is a plain `string` and every flag a plain `bool`, with no marshalling attribute on either. What a client really receives is decided by the runtime's default rules for COM interfaces, which the declaration never mentions.

Those defaults are easy to get wrong, because they depend on context. On a COM interface method a `string` travels as a BSTR and a `bool` as a 16-bit VARIANT_BOOL. In a platform invoke signature the same two types default to a character pointer and a 32-bit BOOL. Someone who knows the second set of rules can write a plausible header for this interface that is simply wrong. The length unit already has a comment saying it crosses as its underlying integer, so the gap is confined to strings and booleans.

A concrete case is `GetMergeNetTies` when the setting is false. Under the present lines the runtime writes two zero bytes to the caller's result. A client that declared a 32-bit BOOL and left it filled with 0xCCCCCCCC then holds 0xCCCC0000 on a little-endian machine, which is nonzero and reads as true. With the attribute in place the runtime still writes the same two zero bytes, so that faulty client stays faulty. The difference is that `UnmanagedType.VariantBool` on the return value now tells its author the correct width before the header is written.

For text, `SetResistorPrefixes` called with "R,RN" delivers a length-prefixed string of four UTF-16 characters, and it does so both before and after. I choose `UnmanagedType.BStr` and `UnmanagedType.VariantBool` precisely because they equal the defaults in force today. Any other choice, such as `LPWStr` or `Bool`, might look friendlier to some native code but would change the bytes on the wire under an unchanged GUID, and that is exactly the break the existing order comment warns against.

I could describe the representations in comments alone, which would be shorter. The attributes are better because the interop layer reads them: the statement and the behaviour cannot drift apart, and a later change of representation has to show up in the signature. The other route, a second interface with its own GUID and explicit types, would give clients two contracts with identical behaviour and would need the implementing class to take it on. Nothing here justifies that cost.

The order warning needs a new position too. It sits in the summary of `SetOutputFileName`, so documentation tools present it as the description of that one setter, while it governs every member. I put it in remarks on the interface, next to the string and boolean representations, so the compatibility rules read as one piece. The same remarks mention that each call returns an HRESULT with its result in a trailing out parameter. That follows from the absence of `PreserveSig` on the members, and a hand-written native declaration needs it just as much.

Two kinds of argument keep their present form. The length unit stays a bare enum, since its comment already gives the representation, and forcing `I4` on it could turn a named enum into a plain integer in an exported type library. `CopyFrom` takes the interface type itself, which crosses as a pointer to that interface without help. The strings and booleans of the two XML methods do get the attributes, because their file name and success flag have the same ambiguity as the settings.

Managed code should not notice any of this. C# does not require an implementing class to repeat marshalling attributes, so the existing options class still satisfies the interface with its plain `string` and `bool` methods. The converter's call to `GetLengthUnits` involves neither type. The GUID, member names and order all stay as they are, and `System.Runtime.InteropServices` is already imported for the existing attributes, so no new dependency comes in.

A useful test would reflect over the interface and require `BStr` on every string parameter and return value and `VariantBool` on every boolean one, so that a setting declared without them fails at once. It should also pin the member order and the GUID, as those belong to the same promise. A second check could obtain the COM interface pointer for an options object and call `GetMergeNetTies` through its slot with a 32-bit buffer prefilled with 0xCC, expecting only the low two bytes to change. I would also compare the exported type library before and after, since it ought to be identical.

@@ -3,6 +3,7 @@
  * clients bind to its method order. Every setting is a Set/Get pair. Prefix lists travel as single
  * comma-separated strings, and default component values also travel as strings. CopyFrom takes
  * another instance of the same interface, and the XML methods report success as bool.
+ * String and bool members state their COM types with MarshalAs instead of relying on defaults.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,37 +14,46 @@
     /// <summary>
     /// The Melmedex export options COM interface
     /// </summary>
+    /// <remarks>
+    /// This is a binary contract. Declaration order defines the vtable slots, so reordering or
+    /// inserting members breaks existing COM clients. Strings cross as BSTR and booleans as the
+    /// 16-bit VARIANT_BOOL; changing a MarshalAs attribute breaks clients in the same way.
+    /// Every call returns an HRESULT, and its result, if any, arrives through a trailing
+    /// [out, retval] parameter.
+    /// </remarks>
     [Guid("865DE3DF-668F-4B56-8467-778EDFC0DB8E")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMelmedexExportOptions
     {
-        /// <summary>
-        /// Declaration order defines the vtable slots, so reordering or inserting members breaks
-        /// existing COM clients.
-        /// </summary>
-        void SetOutputFileName(string fileName);
+        void SetOutputFileName([MarshalAs(UnmanagedType.BStr)] string fileName);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetOutputFileName();
 
-        void SetResistorPrefixes(string commaSeparatedPrefixes);
+        void SetResistorPrefixes([MarshalAs(UnmanagedType.BStr)] string commaSeparatedPrefixes);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetResistorPrefixes();
 
-        void SetCapacitorPrefixes(string commaSeparatedPrefixes);
+        void SetCapacitorPrefixes([MarshalAs(UnmanagedType.BStr)] string commaSeparatedPrefixes);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetCapacitorPrefixes();
 
-        void SetInductorPrefixes(string commaSeparatedPrefixes);
+        void SetInductorPrefixes([MarshalAs(UnmanagedType.BStr)] string commaSeparatedPrefixes);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetInductorPrefixes();
 
-        void SetIntegratedCircuitsPrefixes(string commaSeparatedPrefixes);
+        void SetIntegratedCircuitsPrefixes([MarshalAs(UnmanagedType.BStr)] string commaSeparatedPrefixes);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetIntegratedCircuitsPrefixes();
 
-        void SetInputOutputPrefixes(string commaSeparatedPrefixes);
+        void SetInputOutputPrefixes([MarshalAs(UnmanagedType.BStr)] string commaSeparatedPrefixes);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetInputOutputPrefixes();
 
         /// <summary>
@@ -53,34 +63,42 @@
 
         LengthUnit GetLengthUnits();
 
-        void SetDefaultResistance(string value);
+        void SetDefaultResistance([MarshalAs(UnmanagedType.BStr)] string value);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetDefaultResistance();
 
-        void SetDefaultInductance(string value);
+        void SetDefaultInductance([MarshalAs(UnmanagedType.BStr)] string value);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetDefaultInductance();
 
-        void SetDefaultCapacitance(string value);
+        void SetDefaultCapacitance([MarshalAs(UnmanagedType.BStr)] string value);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetDefaultCapacitance();
 
-        void SetMergeNetTies(bool merge);
+        void SetMergeNetTies([MarshalAs(UnmanagedType.VariantBool)] bool merge);
 
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetMergeNetTies();
 
-        void SetOverridePartNumber(bool value);
+        void SetOverridePartNumber([MarshalAs(UnmanagedType.VariantBool)] bool value);
 
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetOverridePartNumber();
 
-        void SetOverrideParameterName(string name);
+        void SetOverrideParameterName([MarshalAs(UnmanagedType.BStr)] string name);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetOverrideParameterName();
 
         void CopyFrom(IMelmedexExportOptions sourceOptions);
 
-        bool LoadFromXML(string fileName);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool LoadFromXML([MarshalAs(UnmanagedType.BStr)] string fileName);
 
-        bool SaveToXML(string fileName);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool SaveToXML([MarshalAs(UnmanagedType.BStr)] string fileName);
     }
 }
